The help panel only ever swaps the current page with its neighbour, so it trusts that exactly the first page is active when it first opens. If the prefab leaves another Content page active, or the first one inactive, the player sees pages stacked on top of each other or a page that does not match the arrows. Opening the panel also just reveals it on whatever page was last set. Every time the panel opens it should start on the first page, and at any moment exactly the current page should be visible.

The panel keeps `RuleCount` as the index of the page on screen and changes pages by hand. The right button increments `RuleCount`, deactivates `RulesGo[RuleCount - 1]` and activates `RulesGo[RuleCount]`. The left button does the mirror image. The exit button deactivates the current page, sets `RuleCount` to 0, activates page 0 and hides `Root`. `ShowPanel` only calls `Root.SetActive(true)`. None of this ever looks at the pages it does not touch. The header comment admits the assumption: page 0 alone must be active when the panel first opens. Nothing in the class makes that true. The only code that runs before the first open only binds objects and listeners.

So the display depends on how the prefab was saved. Suppose Content1 is inactive and Content3 is active in the prefab. Today the first `ShowPanel` shows page 2 while `RuleCount` is 0. Pressing right then deactivates page 0, which is already off, and activates page 1, so pages 1 and 2 are both visible. Pressing left from there hides page 1 and shows page 0, and page 2 is still visible beneath it. The stray page stays on until the player moves onto it and then away, because each button only touches the current page and one other. Even exit only clears the current one. A second weakness is that `ShowPanel` does not rewind. If `Root` is ever hidden some way other than the exit button, which probably happens when the panel's host is torn down or toggled, the next open resumes mid-sequence on a stale page.

The fix is one routine that sets `RuleCount` to a given index and calls `SetActive(i == index)` on every entry of `RulesGo`. Because it writes all five pages on each call, the visible state follows from `RuleCount` alone, whatever the prefab or earlier code left behind. The right, left and exit handlers all call it instead of their two hand-written `SetActive` lines. `ShowPanel` calls it with 0 before activating `Root`, so every open starts on page 0 with only that page showing.

I considered a smaller change: force the pages into shape once in `Init` and keep the neighbour swaps. That depends on `Init` running after `BindGameObject` and before the first open, which is probably the case but would need to be checked against `ViewBase`. It would also still let a later stray activation slip through. Setting every page on each change costs five `SetActive` calls per click, which is nothing, and it removes the ordering question. Putting the rewind in `ShowPanel` also matches what the one caller expects. The game view fetches the panel and calls `ShowPanel` with no page argument, so opening on the first page is the intended behaviour.

The boundary guards stay as they are. The right button still returns early when `RuleCount + 1 >= RulesGo.Length`, and the left button when `RuleCount - 1 < 0`. The sound plays first in both cases, as before. Because of those guards, the index passed on to the new routine is always between 0 and 4. The exit handler keeps rewinding to page 0 before hiding `Root`. That is now redundant with `ShowPanel`, but it leaves the hidden panel tidy and keeps the exit behaviour unchanged.

Consider a well-formed prefab, with only Content1 active. Open, right, right gives `RuleCount` 2 with only Content3 visible, both before and after the change. Exit then leaves page 0 active and `Root` hidden, and reopening shows Content1 as before. Now take the broken prefab from above. After the change, `ShowPanel` sets pages 0 to 4 to on, off, off, off, off. Pressing right gives off, on, off, off, off, with `RuleCount` 1. No second page can survive.

The header comment has to change. It now says that each move hides only the current page and that `ShowPanel` only reveals `Root`, and both become false. It should say that each page change shows the chosen page and hides the rest, and that `ShowPanel` rewinds to page 0 before revealing `Root`. The comment inside the exit handler about keeping the one-visible-page rule should say instead that exit leaves the panel on page 0.

A test should do the following. Start with several `RulesGo` entries active and call `ShowPanel`, then check that only index 0 is active. Move right to the last page and press right again, then check that `RuleCount` stays at 4 with only that page active. Press left past page 0 and check the same there. Move to a middle page, hide `Root` directly, call `ShowPanel` again, and check that the panel opens on page 0.

@@ -1,8 +1,8 @@
 /*
  * Pages through five help pages, Content1 to Content5, under Root, using left, right and exit
- * buttons. RuleCount is the page shown. Each move hides only the current page and shows its
- * neighbour, so page 0 alone must be active when the panel first opens. ShowPanel only reveals
- * Root; exit hides it and rewinds to page 0.
+ * buttons. RuleCount is the page shown. Every page change shows the chosen page and hides all
+ * the others, so the panel does not rely on which pages the prefab leaves active. ShowPanel
+ * rewinds to page 0 and reveals Root; exit hides Root and also rewinds to page 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +62,20 @@
         }
         public void ShowPanel()
         {
+            ShowRule(0);
             Root.SetActive(true);
+        }
+        /// <summary>
+        /// Makes index the current page and activates it alone, hiding every other page, so the
+        /// display never depends on pages left active by the prefab or an earlier visit.
+        /// </summary>
+        void ShowRule(int index)
+        {
+            RuleCount = index;
+            for (int i = 0; i < RulesGo.Length; i++)
+            {
+                RulesGo[i].SetActive(i == index);
+            }
         }
         void ButtonRightClickFuc()
         {
@@ -72,9 +85,7 @@
             {
                 return;
             }
-            RuleCount++;
-            RulesGo[RuleCount - 1].SetActive(false);
-            RulesGo[RuleCount].SetActive(true);
+            ShowRule(RuleCount + 1);
         }
         void ButtonLeftClickFuc()
         {
@@ -84,17 +95,13 @@
             {
                 return;
             }
-            RuleCount--;
-            RulesGo[RuleCount + 1].SetActive(false);
-            RulesGo[RuleCount].SetActive(true);
+            ShowRule(RuleCount - 1);
         }
         void ButtonExitClekFuc()
         {
             FiveBlessingLocalResourcese.Instance.PlayButton();
-            // Rewinding here keeps the one-visible-page rule for the next ShowPanel.
-            RulesGo[RuleCount].SetActive(false);
-            RuleCount = 0;
-            RulesGo[RuleCount].SetActive(true);
+            // Leave the hidden panel on page 0; ShowPanel rewinds again on the next open.
+            ShowRule(0);
             Root.gameObject.SetActive(false);
         }
         protected override void OnEnable()
